A client that connects to the configurator's pipe and then sends nothing keeps the pipe thread waiting without limit, so no other client is served until it sends something or goes away. Connected clients should get a limited time to send their command, five seconds by default. The program should be able to change that limit while the exchange is running, or switch it off with zero or a negative value. A client that runs out of time, or leaves without sending anything, should be disconnected with no command handled and no reply, and the next client served.

The pipe thread serves one client after another on a single handle: it waits for a client, reads one message, replies, disconnects and waits for the next one. That order only works if every client actually sends its message. In step 2 the present code goes straight into ReadFile on a blocking pipe, and that call returns only when a message arrives or the client goes away. A client that connects and then hangs holds the handle for as long as it lives.

The loop already has half of what a limit needs. It keeps a start time per step, restarts it when iIndex differs from iIndexOld, and turns the elapsed ticks into whole seconds in lTime_s. The heading Timeout-Überwachung says what this is for. Nothing in step 2 uses the number, though, and nothing could, because the thread sits inside ReadFile and the loop makes no further passes while it waits.

So the wait has to move out of the native call and into the loop. PeekNamedPipe fits this well: it reports how many bytes are waiting, takes nothing out of the pipe and returns at once even on a blocking handle. Step 2 can ask first, go on to ReadFile only when something is there, and otherwise leave the switch and ask again on the next pass. ReadFile keeps its arguments and still does the reading.

I consider two other ways. Overlapped reads would need the pipe opened differently, plus events and an OVERLAPPED structure, which is a lot of machinery for one deadline. A second thread that closes the handle from outside would race with the step machine over who owns _hPipe. Peeking keeps everything on the one thread and in the one switch, in the style the loop already has.

There is a trap in the time measurement. At present lDiff and lTime_s are computed before the check for a step change, so the first pass of a new step still sees the age of the previous one. Suppose the thread waits an hour in step 1 and a client then connects. On the first pass of step 2, lTime_s is 3600. With a five second limit, a client that sends its command 200 ms after connecting would be thrown out at the very first look.

I therefore put the restart first and compute the elapsed time after it. The same client then sees lTime_s equal to 0 on its first pass, stays connected, and is read on a later pass. If it sends "status", the peek reports 6 bytes and ReadFile fetches them as it does now. The division by 10,000,000 stays, so the unit is still whole seconds.

Rounding down does no harm here. A silent client at 49,000,000 ticks has lTime_s equal to 4 and is kept; at 50,000,000 ticks it has 5, the comparison with the default limit holds, and iIndex goes to 100. Today the same client would leave the thread inside ReadFile with no end. The check happens once per pass, so the cut comes at the first pass after the limit and never before it.

The clock itself also matters once a decision hangs on it. DateTime.Now follows local time, so a daylight saving change could make a fresh client look an hour old, or give a silent one an extra hour. UtcNow does not make that jump. I change all three places that feed lStartTime and lDiff together, because mixing the two clocks would be worse than either alone. A manual correction of the system clock can still shift one measurement, and I accept that for a limit of this kind.

A failing peek is the other case to settle. It normally means the client has closed its end with nothing left to read. The present ReadFile fails there too, but its result is not checked, so the thread probably carries on as if an empty command had arrived and touches the transmit state on the way. I send this case to step 100 as well: no command came, so none is handled and nothing is written back. A client that writes its command and closes at once is still served, because unread data remains visible to the peek after the client has gone.

Step 100 is the right place for both exits. It calls DisconnectNamedPipe and sets iIndex to 1, so the handle stays open and the next client is awaited on it. Disconnecting is needed even when the client has already left, since the server end has to be released before it can accept again. Repeating that call inside step 2 would only give the same duty two homes. The comment there should mention the new way in, and so should the description at the top.

The limit is an option because five seconds is only a guess about other programs. The object starts its thread on construction, so the value must be changeable afterwards, and a public property does that. The field behind it is a volatile int: the setter runs on the caller's thread while the pipe thread reads it, and C# does not allow volatile on a double. Step 2 copies the value into iLimit once, so a change between the two comparisons cannot turn "switched off" into an immediate cut.

Zero or a negative value means waiting without limit, so a program whose clients really do pause for long can keep that. FormMain creates the object with new CDataExchange(), which needs no change and gets the five second default. What does change for it is that a client which is silent for longer than that after connecting loses its connection. I take that as the point of the work, but it is worth checking that no client deliberately connects early and sends late.

Two smaller effects follow. A command that arrives while step 2 is already waiting is picked up on the next pass instead of immediately, which costs at most about one loop pause. A message of zero length no longer counts as a command when it comes alone, since the peek reports 0 bytes for it; such a client is treated as silent. On the good side, ThreadAbort can now reach the thread while it waits for a command, because an abort does not take effect while the thread is stuck inside a native call.

A test should connect and send nothing, then check that the connection drops after about five seconds and that a second client gets its answer. It should let the thread idle in step 1 for longer than the limit before a client connects and sends after a short pause, which pins the order of restart and measurement. It should also cover a client that leaves without a command and check that the transmit state is unchanged, a client that writes and closes at once, and a limit of 0 with a command sent after more than five seconds.

@@ -5,7 +5,9 @@
  * wait for a client, read one message, reply to it, disconnect, then wait for the next client on
  * the same handle. Commands set the receive state or report the transmit state, and "open" stores
  * a path in CGlobal.sDLLTempPath for later use. A "close" command, or a status query while the
- * transmit state is CLOSE, sends a final reply and ends the thread.
+ * transmit state is CLOSE, sends a final reply and ends the thread. A client that leaves without a
+ * command, or stays silent for longer than ClientTimeout, is disconnected without a reply and the
+ * thread waits for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,20 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetNamedPipeHandleState(IntPtr hFile, int lpMode, int lpMaxCollectionCount, int lpCollectDataTimeout);
 
+        /// <summary>
+        /// Reports how many bytes wait in the pipe without removing them. Returns at once, even on
+        /// a pipe created with PIPE_WAIT, and returns false when the client has gone and nothing
+        /// is left to read.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool PeekNamedPipe(
+           IntPtr hNamedPipe,             // pipe-handle
+           IntPtr lpBuffer,               // not used here, no data is copied
+           Int32 nBufferSize,             // size of lpBuffer
+           IntPtr lpBytesRead,            // not used here
+           ref Int32 lpTotalBytesAvail,   // bytes waiting in the pipe
+           IntPtr lpBytesLeftThisMessage);// not used here
+
 
         /// <summary>
         /// Pipe handle shared by all steps of the loop; IntPtr.Zero means no pipe exists yet.
@@ -109,6 +125,29 @@
             _trdDataExchange.Name = "IEC60870PipeThread";
             _trdDataExchange.IsBackground = true;
             _trdDataExchange.Start();
+        }
+
+        /// <summary>
+        /// Value behind ClientTimeout, C_TIMEOUT (five seconds) at the start. It is volatile
+        /// because callers set it while the pipe thread reads it.
+        /// </summary>
+        private volatile int _iClientTimeout = (int)C_TIMEOUT;
+
+        /// <summary>
+        /// Time in whole seconds that a connected client has for sending its command before it is
+        /// disconnected. Zero or a negative value switches the limit off. A new value also applies
+        /// to a client that is already connected.
+        /// </summary>
+        public int ClientTimeout
+        {
+            get
+            {
+                return _iClientTimeout;
+            }
+            set
+            {
+                _iClientTimeout = value;
+            }
         }
 
         public void ThreadAbort()
@@ -135,8 +174,9 @@
             string xWorkingString = "";
 
             long lStartTime;
-            // Start time of the current step, reset whenever iIndex changes.
-            lStartTime = DateTime.Now.Ticks;
+            // Start time of the current step, reset whenever iIndex changes. UTC is used so that a
+            // daylight saving change does not disturb the measurement.
+            lStartTime = DateTime.UtcNow.Ticks;
 
 
             CGlobal.tyPipeDataExchange.xConnected = false;
@@ -151,18 +191,20 @@
                 long lDiff;
                 long lTime_s;
 
-                lDiff = (DateTime.Now.Ticks - lStartTime);
-                // Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds, e.g.
-                // 25,000,000 ticks give 2.
-                lTime_s = lDiff / 10000000;
-
                 //Timeout-Überwachung
                 if (iIndexOld != iIndex)
                 {
                     // A step change restarts the time measurement for the new step.
                     iIndexOld = iIndex;
-                    lStartTime = DateTime.Now.Ticks;
+                    lStartTime = DateTime.UtcNow.Ticks;
                 }
+
+                // Measured after the restart above, so the first pass of a step starts at 0 and
+                // does not see the time spent in the step before.
+                lDiff = (DateTime.UtcNow.Ticks - lStartTime);
+                // Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds, e.g.
+                // 25,000,000 ticks give 2.
+                lTime_s = lDiff / 10000000;
 
                 //..............................................
                 switch (iIndex)
@@ -207,6 +249,29 @@
                         break;
                     //#########################################
                     case 2:
+                        // ReadFile would block until the client sends something, so the pipe is
+                        // only read once data is waiting; until then each pass looks again.
+                        int iAvail = 0;
+                        if (PeekNamedPipe(_hPipe, IntPtr.Zero, 0, IntPtr.Zero, ref iAvail, IntPtr.Zero) == false)
+                        {
+                            // The client left without a command, so there is nothing to handle
+                            // and nobody to answer.
+                            iIndex = 100;
+                            break;
+                        }
+
+                        if (iAvail == 0)
+                        {
+                            // Copied once, because a caller may change the limit at any time.
+                            int iLimit = _iClientTimeout;
+
+                            // A silent client is released when its time is up; a limit of zero or
+                            // less lets it wait without end.
+                            if ((iLimit > 0) && (lTime_s >= iLimit))
+                                iIndex = 100;
+                            break;
+                        }
+
                         //Lesen aus der Pipe 
                         ReadFile(_hPipe, bBuff, bBuff.Length, ref iRead, IntPtr.Zero);
                         // Decoding only iRead bytes ignores older content left in the buffer past
@@ -289,6 +354,8 @@
                         break;
                     //#########################################
                     case 100:
+                        // Reached after a reply, and from step 2 when a client left or ran out of
+                        // time without sending a command.
                         // Only the client is disconnected; the handle stays open and step 1 waits
                         // for the next connection on it.
                         DisconnectNamedPipe(_hPipe);
